Cloning a grid and filling it from a raster, or from the blob numbers of a pixel array, is all or nothing: every point of the clone is overwritten. A caller who wants to update only part of a grid, for instance leaving points without data as they are, has to repair the clone afterwards. Let callers of both cloning replacements supply a condition on the point, so that points failing it keep their current value and the raster or pixel array is not read for them. Existing calls without a condition must give the same results as today.

Both cloning replacements have the same shape. They clone the grid, walk over every point of the clone and assign a new value looked up by XPos and YPos, either from the raster or from the blobNumber of the pixel there. Then they refresh the low and high values and return the clone. The assignment is unconditional, so whatever a point held before is gone by the time the caller gets the result.

That is fine when the raster is meant to define the whole grid, but it loses information when only part of it should change. Grids in this program carry a null value: one caller replaces 0.0 with the grid's own NullValueFloat, so a point can mean "no data" rather than a measurement. Filling such a grid from a raster overwrites those markers too. To put them back, a caller has to walk the source and the clone side by side and then refresh the low and high values a second time.

I want the choice made where the assignment happens, because that is the only moment when the old value, the position and the new source are all at hand. The most direct form is a predicate that takes the GridPoint. It can look at Value to protect certain points, or at XPos and YPos to limit the work to a region, and it needs no further parameters when someone comes up with another criterion.

A narrower option would be a flag that preserves null points. It would cover the most obvious case, but it would tie these methods to one idea of what deserves protection, and a second flag would follow as soon as someone wanted to update a window of the grid. A predicate covers both, and the caller spells out the comparison with the null value that suits the grid.

I prefer separate overloads to an optional parameter that defaults to null. The existing signatures stay exactly as they are, including the extension form on Grid, and they forward with a condition that is always true. The loop then never has to ask whether a condition was supplied, and there is a single loop per source. Callers that pass a grid and a raster, or a grid and a pixel array, still bind to the same methods and get the same values. The in-place replacement is a different matter: it takes over the raster's column and row count and builds new points, so there is no old point to keep, and I leave it out of this.

Take three points with values -9999, 3 and 5, where -9999 marks missing data, and a raster holding 1, 2 and 3 at the same positions. Today the clone ends up with 1, 2 and 3, and the gap in the data has become a 1. With the condition that Value differs from -9999, the clone holds -9999, 2 and 3. Calling without a condition still gives 1, 2 and 3.

The pixel version works the same way. Suppose a point holds 2.5 and its pixel has blobNumber 0, while another holds 1.5 over a pixel with blobNumber 4. The present loop gives 0 and 4. A caller who passes a condition that the pixel's blobNumber is not 0 gets 2.5 and 4, so only points inside a numbered blob take a new value.

Order matters in two respects. The condition has to be evaluated before the assignment, so that it sees the value carried over from the grid and not the replacement. It also has to come before the lookup, so that a skipped point never indexes the raster or pixel array; a condition on position can then keep the lookup inside a source that covers less than the grid. Refreshing the low and high values stays after the loop, which means kept values take part in it just as replaced ones do. If no point meets the condition, the clone simply keeps its values. The predicate receives the clone's point, so it should only inspect it, and the source grid's own points are probably separate objects, as the cloning implies.

The predicate type is Func, which lives in System, so I import that namespace explicitly. Tests should pin down three things for each source: that the call without a condition replaces every point, that a condition on Value leaves the rejected points untouched while the others change, and that a condition on position lets a raster or pixel array smaller than the grid be used without an index error. It is also worth checking that the condition is asked about the old value, for example by recording the values it is given.

@@ -1,3 +1,4 @@
+using System;
 using CropRecordsPCL.GIS.SurferGrid.ThematicRanges;
 using CropRecordsPCL.Images;
 
@@ -32,10 +33,26 @@
         /// </summary>
         public static Grid CloneAndReplaceGridValuesWithThis2DArray(this Grid grid, GridRaster gridRaster)
         {
+            return CloneAndReplaceGridValuesWithThis2DArray(grid, gridRaster, _ => true);
+        }
+
+        /// <summary>
+        /// Each point of a clone that meets the condition takes the raster value at its position;
+        /// the other points keep their value, and the raster is not read for them.
+        /// </summary>
+        /// <param name="grid">The grid to clone.</param>
+        /// <param name="gridRaster">The raster holding the new values.</param>
+        /// <param name="shouldReplace">The condition, asked of each point before its value is replaced.</param>
+        /// <returns>The clone, with its low and high values updated.</returns>
+        public static Grid CloneAndReplaceGridValuesWithThis2DArray(this Grid grid, GridRaster gridRaster, Func<GridPoint, bool> shouldReplace)
+        {
             var clone = GridCloner.Clone(grid);
             foreach (var p in clone.Points)
             {
-                p.Value = gridRaster[p.XPos, p.YPos];
+                if (shouldReplace(p))
+                {
+                    p.Value = gridRaster[p.XPos, p.YPos];
+                }
             }
 
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(clone);
@@ -47,10 +64,26 @@
         /// </summary>
         public static Grid CloneAndReplaceGridValuesWithThis2DCRRasterPixelArray(Grid grid, CR_RasterPixel[,] pixels)
         {
+            return CloneAndReplaceGridValuesWithThis2DCRRasterPixelArray(grid, pixels, _ => true);
+        }
+
+        /// <summary>
+        /// Each point of a clone that meets the condition takes the blob number of the pixel at its
+        /// position; the other points keep their value, and the pixels are not read for them.
+        /// </summary>
+        /// <param name="grid">The grid to clone.</param>
+        /// <param name="pixels">The pixels holding the blob numbers.</param>
+        /// <param name="shouldReplace">The condition, asked of each point before its value is replaced.</param>
+        /// <returns>The clone, with its low and high values updated.</returns>
+        public static Grid CloneAndReplaceGridValuesWithThis2DCRRasterPixelArray(Grid grid, CR_RasterPixel[,] pixels, Func<GridPoint, bool> shouldReplace)
+        {
             var clone = GridCloner.Clone(grid);
             foreach (var p in clone.Points)
             {
-                p.Value = pixels[p.XPos, p.YPos].blobNumber;
+                if (shouldReplace(p))
+                {
+                    p.Value = pixels[p.XPos, p.YPos].blobNumber;
+                }
             }
 
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(clone);
